The highpass mapping for pyramid3d sonification tracks can only describe frequency and resonance as full sets of mapping options. Someone who wants the filter held at one number for every point has no typed way to say so, and must put a raw key into the custom fields, where a misspelling or a wrong type goes unnoticed. Let users give a plain finite number for either setting, and refuse NaN and infinities when they are assigned. Mapping options already set on the same setting should still win, and charts that give no fixed number must produce the same output as today.

The class gathers two child objects, Frequency and Resonance, into one table. Each child is asked whether it is dirty, and if it is, its own table goes in under "frequency" or "resonance". Nothing else typed can fill those keys, so the only shape this class offers for either setting is a nested set of options.

That is more than is needed for the simplest filter: a highpass that sits at 800 Hz for the whole track. As far as I know, the Highcharts sonification mapping accepts a bare number where an options object could stand and uses it directly as the parameter. The child classes probably have members for mapping to a point property and for limits, but a number inside a child's table is still a nested object, not the bare form.

There is a way through today, and it shows the gap well. With Frequency untouched, CustomFields["frequency"] = 800 ends up in the table as frequency: 800, because the custom field loop adds any key not already present. If the key is typed "freqency", the loop adds that just as willingly, and the filter gets no frequency at all. Nothing checks the value either, since a Hashtable takes any object.

I want two nullable doubles, FrequencyValue and ResonanceValue, sitting beside the children. Null means not set, so a chart that never touches them builds exactly the table it builds now. I prefer nullable over a plain double with a sentinel because zero is a legitimate number to hand over: the test is HasValue, so ResonanceValue = 0 is emitted and not mistaken for an absent setting.

Changing the type of Frequency itself, so that it could hold either a number or an object, would be closer to the JavaScript shape, but it would break code that sets members on Frequency today. Putting the number inside the child class would keep the nesting that I am trying to avoid. Separate properties on this class leave the existing members alone, and this class is the one that decides what goes under the two keys.

The question is what happens when both forms are given. Adding both would throw, because Hashtable.Add refuses a duplicate key, so one has to win. I let the child win, by hanging the fixed value on an else-if after the dirty check. That matches how the class already treats a custom field with the same key, which is skipped in favour of the child's table, and it means a chart with detailed options keeps them if someone also supplies a number. The property summaries say so, since the loser is dropped silently.

With FrequencyValue = 800 and an untouched Frequency, the table becomes frequency: 800 as a double, with no custom key involved. Json.NET writes a whole double with a trailing .0, which JavaScript reads as the same number. With FrequencyValue = 800 and an option set on Frequency, the dirty branch runs and "frequency" holds the child's table, the same as today. With a fixed value and a custom "frequency" key together, the fixed value is already in place when the custom loop runs, so the custom entry is skipped. That order only matters to someone who opts in to the new property.

Non-finite numbers need care. JSON has no NaN or infinity, and Json.NET by default writes them as quoted strings. A string in that position probably reads to the browser side as the name of a point property, which would be a confusing failure far from its cause. So the setters go through one small check that throws ArgumentOutOfRangeException with the property name. I do not impose audible or resonance limits there; Highcharts probably clamps those itself, and copying its bounds here would only let the two drift apart.

The parent mapping class calls IsDirty on Highpass and adds the "highpass" table only if that returns true. Its answer follows from whether this object's table has entries, so a lone fixed value is enough for the whole section to appear, and the parent needs no change. Charts with neither fixed value, clean children and no custom fields still yield an empty table and no section.

One existing trait carries over: once a nonempty table is built it is returned unchanged, so a fixed value assigned after that does not show. I am keeping this behaviour, because the children and custom fields already work that way and making two properties behave differently would surprise people more. The comment about it has to name the fixed values too, and so do the class summary and the note on skipped custom keys, which would otherwise become untrue.

Tests should pin down that each fixed value alone yields a single numeric entry under its key, that zero is emitted, and that null yields nothing. They should also cover a dirty child beating a fixed value, a fixed value beating a custom field of the same name, and a fixed frequency next to a mapped resonance, since the two settings are independent. Finally, NaN and both infinities should throw on assignment, and assigning null after a number but before the first build should clear it.

@@ -5,8 +5,9 @@
     using Newtonsoft.Json;
     
     /// <summary>
-    /// Groups the filter's frequency and resonance options. Each is emitted only when its own table
-    /// is nonempty, and this object is dirty when either child or a custom field is set.
+    /// Groups the filter's frequency and resonance options. Each is emitted as its own table when
+    /// that table is nonempty, or else as a plain number when its fixed value is set. This object
+    /// is dirty when either child, either fixed value or a custom field is set.
     /// </summary>
     public class PlotOptionsPyramid3dSonificationContextTracksMappingHighpass : BaseObject
     {
@@ -23,6 +24,29 @@
         /// </summary>
         public PlotOptionsPyramid3dSonificationContextTracksMappingHighpassResonance Resonance {get;set;}
         private PlotOptionsPyramid3dSonificationContextTracksMappingHighpassResonance Resonance_DefaultValue {get;set;}
+        
+        /// <summary>
+        /// Fixed filter frequency in Hz, used for every point instead of a mapping. It is ignored
+        /// when Frequency has options set. Null, the default, emits nothing.
+        /// </summary>
+        public double? FrequencyValue
+        {
+            get { return this.frequencyValue; }
+            set { this.frequencyValue = CheckFixedValue(value, "FrequencyValue"); }
+        }
+        private double? frequencyValue;
+        
+        /// <summary>
+        /// Fixed filter resonance, used for every point instead of a mapping. It is ignored when
+        /// Resonance has options set. Null, the default, emits nothing.
+        /// </summary>
+        public double? ResonanceValue
+        {
+            get { return this.resonanceValue; }
+            set { this.resonanceValue = CheckFixedValue(value, "ResonanceValue"); }
+        }
+        private double? resonanceValue;
+        
         public System.Collections.Hashtable CustomFields { get; set; }
 
         public PlotOptionsPyramid3dSonificationContextTracksMappingHighpass()
@@ -33,10 +57,22 @@
             CustomFields = new Hashtable();
         }
 
+        private static double? CheckFixedValue(double? value, string propertyName)
+        {
+            // JSON has no NaN or infinity. They would be written as strings, not as numbers.
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, "The fixed value must be a finite number.");
+            }
+
+            return value;
+        }
+
         internal override Hashtable ToHashtable(Highsoft.Web.Mvc.Charts.Highcharts highcharts)
         {
-            // A nonempty table is returned unchanged, so edits to Frequency, Resonance or
-            // CustomFields after the first nonempty build do not show. An empty table is rebuilt.
+            // A nonempty table is returned unchanged, so edits to Frequency, Resonance, their fixed
+            // values or CustomFields after the first nonempty build do not show. An empty table is
+            // rebuilt.
             if (this.h.Count > 0) 
             {
                 return this.h;
@@ -50,18 +86,27 @@
                     // is added here.
                     this.h.Add("frequency", Frequency.ToHashtable(highcharts));
                 }
+                else if (FrequencyValue.HasValue)
+                {
+                    // Mapping options win over the fixed value, which is emitted as a bare number.
+                    this.h.Add("frequency", FrequencyValue.Value);
+                }
 
                 if (Resonance.IsDirty(highcharts))
                 {
                     this.h.Add("resonance", Resonance.ToHashtable(highcharts));
+                }
+                else if (ResonanceValue.HasValue)
+                {
+                    this.h.Add("resonance", ResonanceValue.Value);
                 }
 
                 // OWN COLLECTION CODE
                 // CUSTOM FIELDS
                 if (this.CustomFields.Count > 0)
                 {
-                    // Runs after the named children, so a custom "frequency" or "resonance" key is
-                    // skipped in favour of the child's table.
+                    // Runs after the named children and fixed values, so a custom "frequency" or
+                    // "resonance" key is skipped in favour of the child's table or fixed value.
                     foreach (object key in this.CustomFields.Keys)
                     {
                         if (!this.h.ContainsKey(key))
